Registering or unregistering a device for push notifications tells the caller nothing about how it went. A missing registration ID, a missing login, a refusal from the web API and a thrown exception all look the same as success, so an app cannot decide whether to retry, wait for login or carry on. Both calls should tell the caller which of these happened. They should still not throw where they swallow exceptions today, existing callers that simply await them must keep compiling, and what is sent, stored and deleted must stay as it is.

Both public async methods return a plain `Task`, and every way out of them looks alike. `RegisterAsync` returns early when the registration ID is null or empty, returns early again when no login data is stored, and otherwise runs to the end whether the server says true, says false or the call throws. `UnregisterAsync` goes further: its own comment says the server's result is ignored, and its catch block is empty. A caller that awaits either one learns only that it has finished.

That matters because the sensible reactions differ. With no registration ID the app should wait for the platform to supply one. With no login it should wait for the user. An exception may deserve another try soon, while a false reply probably does not improve by repeating the same request at once. `IsRefreshNeeded` gives an indirect hint after registering, since the date is written only on a true result, but it cannot say which of the other cases occurred, and it says nothing about unregistering.

I want both methods to return a small enum, `NotificationRegistrationOutcome`, with one value for each ending the code already has: `MissingRegistrationId`, `NotLoggedIn`, `Rejected`, `Failed` and `Completed`. A bool would be shorter, but it would fold four different endings into one false and leave the caller nearly where it is now. Letting the exceptions out would carry more detail, but it would break callers that rely on these methods being quiet, so the catch blocks stay and answer `Failed`.

Changing the return type from `Task` to `Task<NotificationRegistrationOutcome>` is compatible at source level for ordinary use, because the generic task derives from `Task`: awaiting and discarding the result, or storing it in a `Task` variable, still compiles. Assemblies built against the old signature need rebuilding. The host creates the object from a settings service and its Android hid, and that construction is not touched. Separate methods beside the old ones would avoid even the rebuild, but they would leave two ways to do the same thing.

Take `RegisterAsync("")`. Today the first check matches and the method returns, giving a completed task with no information. With the new lines the same check matches at the same moment, nothing is sent, and the result is `MissingRegistrationId`. Now take `RegisterAsync("abc")` with login data stored and a server reply of false. Today the block under `if (resultRegister)` is skipped and the task completes just as it does after success. Afterwards the block is still skipped, no date is written, and the caller receives `Rejected`.

`Completed` from registering should mean that the local bookkeeping is done as well, so I return it after the date has been written. If the server accepts but storing the date throws, the catch reports `Failed`. That is the useful answer, because `IsRefreshNeeded` still sees the old date and registration remains due. The comment beside that code should speak of `Rejected` and `Failed`, so that the link between the outcome and the refresh check is plain.

Unregistering with null login data needs a decision. At present it throws inside `BuildRegister`, as the comment there notes, and the empty catch hides it. Left alone, it would come back as `Failed`, which suggests a retry that can never work. An explicit check ahead of the try block gives `NotLoggedIn`, matching the register side, and the effect on the device is the same as now: nothing is sent and nothing is deleted. I do not add a matching check for an empty ID when unregistering, because such a request goes out today and holding it back would change behaviour.

The cache rule on unregistering also stays. The cached entry is removed after a true or a false reply, and only the returned value tells the two apart. It is tempting to keep the cache after a false reply, but that would change what a later registration sends as its old ID, which is a separate question. If the removal itself throws, the outcome is `Failed`, although the server may already have accepted the request.

I put `Failed` first in the enum, so that a default value never reads as success. One limit remains: reading the stored login in `RegisterAsync` happens before the try block, so an exception there still reaches the caller as it does now. It also has to be checked whether the HTTP service turns some transport errors into false instead of throwing, since those would then appear as `Rejected`. For that reason the enum describes `Rejected` only as the call returning false.

A test should pin down each outcome for each method, together with its side effects: no date written after `Rejected` or `Failed`, the cache gone after an unregister that returns either `Completed` or `Rejected`, and null login data giving `NotLoggedIn` with the cache intact. Because the HTTP service is probably awkward to replace from outside, the two early endings and the null login case are the easiest to cover first. The header comment, which says callers get no error signal, has to be corrected too.

@@ -3,8 +3,8 @@
  * registration is due again. Each request is built from the stored login refresh token, the new
  * ID, the hid given at construction and any cached earlier registration ID, then posted as JSON. A
  * successful registration stores today's date as epoch seconds, which IsRefreshNeeded compares
- * against a day threshold. Exceptions from these calls are caught and discarded, so callers get no
- * error signal.
+ * against a day threshold. Exceptions from the posts are caught and their details discarded;
+ * callers learn how a call ended from the NotificationRegistrationOutcome it returns.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +35,28 @@
 
         [JsonProperty(PropertyName = "hid")]
         public int Hid { get; set; }
+    }
+
+    /// <summary>
+    /// How a register or unregister call ended. Failed comes first so that a default value never
+    /// reads as success.
+    /// </summary>
+    public enum NotificationRegistrationOutcome
+    {
+        /// <summary>An exception was caught while posting or while updating stored data.</summary>
+        Failed,
+
+        /// <summary>No registration ID was given to register, so nothing was sent.</summary>
+        MissingRegistrationId,
+
+        /// <summary>There was no login data to take a token from, so nothing was sent.</summary>
+        NotLoggedIn,
+
+        /// <summary>The web API call returned false.</summary>
+        Rejected,
+
+        /// <summary>The web API call returned true and the stored data is up to date.</summary>
+        Completed
     }
 
     public class NotificationRegistration
@@ -74,14 +96,14 @@
             return false;
         }
 
-        public async Task RegisterAsync(string registrationID)
+        public async Task<NotificationRegistrationOutcome> RegisterAsync(string registrationID)
         {
             if (string.IsNullOrEmpty(registrationID))
-                return;
+                return NotificationRegistrationOutcome.MissingRegistrationId;
 
             var loginData = settingsService.SecureStoreRead<Models.LoginData>(SETTING_LOGIN_DATA);
             if (loginData == null)
-                return;
+                return NotificationRegistrationOutcome.NotLoggedIn;
 
             var token = BuildRegister(loginData, registrationID);
 
@@ -91,36 +113,45 @@
                 if (resultRegister)
                 {
                     // The cache is deleted only when an old ID was sent, and the date is written
-                    // only on a true result, so a false result or an exception leaves
-                    // IsRefreshNeeded answering as before.
+                    // only on a true result, so after Rejected or Failed IsRefreshNeeded answers
+                    // as before.
                     if (token.OldRegId != null)
                         settingsService.SecureStoreDelete(SETTING_PN_REGISTRATION_DATA);
 
                     settingsService.AddOrUpdateValueForGroup(SETTING_LASTDATE_NOTIFICATION_REFRESHED, CommonFunctions.GetEpochDateSeconds((DateTimeOffset)DateTimeOffset.Now.Date));
+                    return NotificationRegistrationOutcome.Completed;
                 }
+
+                return NotificationRegistrationOutcome.Rejected;
             }
             catch (Exception)
             {
+                return NotificationRegistrationOutcome.Failed;
             }
         }
 
-        public async Task UnregisterAsync(Models.LoginData loginData, string registrationID)
+        public async Task<NotificationRegistrationOutcome> UnregisterAsync(Models.LoginData loginData, string registrationID)
         {
+            // Without login data there is no token to post, so nothing is sent or deleted.
+            if (loginData == null)
+                return NotificationRegistrationOutcome.NotLoggedIn;
+
             try
             {
-                // A null loginData throws inside BuildRegister and is caught below, so nothing is
-                // sent or deleted.
                 NotificationRegister token = BuildRegister(loginData, registrationID);
 
-                // The server's result is ignored: the cache is removed after a true or false
-                // reply, but not when the call throws.
-                await NotificationsUnRegister(token);
+                // The server's result only decides the outcome: the cache is removed after a true
+                // or false reply, but not when the call throws.
+                var resultUnregister = await NotificationsUnRegister(token);
 
                 if (settingsService?.SecureStoreRead<NotificationRegisterCache>(SETTING_PN_REGISTRATION_DATA) != null)
                     settingsService?.SecureStoreDelete(SETTING_PN_REGISTRATION_DATA);
+
+                return resultUnregister ? NotificationRegistrationOutcome.Completed : NotificationRegistrationOutcome.Rejected;
             }
             catch (Exception)
             {
+                return NotificationRegistrationOutcome.Failed;
             }
         }
 
